Completing a backend operation a second time can leave the running operation stuck. If nobody waited for the earlier completion, its signal is still set, and the new completion then never reaches the work waiting on the other signal; only an error is logged. Every completion should reach whoever is waiting on either signal, whatever state the other is in, with the error still logged.

CompleteBackendOperation sets IsCompleted and OperationResult, then releases _signal and _operationCompletedSignal inside one try block. When _signal is already at its maximum, its Release throws SemaphoreFullException, control jumps to the catch, and _operationCompletedSignal is never touched. The two semaphores have different consumers: WaitForCompletion awaits _signal, while the other is probably awaited by the operation's own work. So a caller who never calls WaitForCompletion can, without knowing it, keep a later completion from reaching that work. The factory hands out instances by name through GetOrAdd, so the same instance being completed more than once is quite plausible.

Take an instance completed once, where the work consumed its signal but nobody called WaitForCompletion. The counts are 1 for _signal and 0 for _operationCompletedSignal. If the work runs again and is waiting when the second completion arrives, today's code throws on the first release, logs signal:1 and _operationCompletedSignal:0, raises OperationCompleted and leaves the work waiting. With independent releases, the first attempt reports failure, the second still happens and the waiting work proceeds. From counts of 0 and 0, both releases succeed before and after, and nothing is logged.

Swapping the order of the two releases would only move the problem: a full _operationCompletedSignal would then starve WaitForCompletion. Checking CurrentCount before releasing leaves a gap between check and release in which another completion can get in. I prefer to attempt each release separately and catch SemaphoreFullException around that one call. A small private helper that returns whether the release succeeded keeps the two attempts identical. It catches only that exception, so anything else Release throws still propagates as it does now.

I want the error log to keep its wording and to appear at most once per completion, so the logging stays in CompleteBackendOperation and runs if either attempt failed. One detail does shift: the counts are now read after both attempts. Starting from 1 and 0 with nobody waiting on the second semaphore, the message reports 1 and 1 where it reports 1 and 0 today. That second permit then stays available for the next waiter, just as it does after an ordinary first completion that nobody is waiting for. OperationCompleted is still raised after the release attempts, even when one of them failed.

A test should complete an instance once with only the semaphore given to the work consumed, then begin waiting on that semaphore again, complete a second time, and assert that the wait finishes and OperationResult holds the second value. It should also check that WaitForCompletion still returns from the leftover permit and that a single error is logged. A second case with both semaphores full should pin down that there is still one log entry, not two, and that OperationCompleted fires.

@@ -70,14 +70,12 @@
             IsCompleted = true;
             this.OperationResult = resultData;
 
-            try
-            {
-                _signal.Release();
-                // If _signal.Release throws, this release is skipped and only the log line below
-                // runs.
-                _operationCompletedSignal.Release();
-            }
-            catch (SemaphoreFullException)
+            // The semaphores have different waiters, so a full one must not keep the other from
+            // being released.
+            bool signalReleased = TryRelease(_signal);
+            bool operationSignalReleased = TryRelease(_operationCompletedSignal);
+
+            if (!signalReleased || !operationSignalReleased)
             {
                 this._logger.LogError($"SemaphoreFullException: signal:{_signal.CurrentCount}, _operationCompletedSignal:{_operationCompletedSignal.CurrentCount}");
             }
@@ -92,6 +90,21 @@
             // Throws OperationCanceledException if cancellationToken is cancelled before
             // completion.
             await _signal.WaitAsync(cancellationToken);
+        }
+
+        // Returns false when the semaphore is already at its maximum count, which means an earlier
+        // release has not been consumed yet.
+        private static bool TryRelease(SemaphoreSlim semaphore)
+        {
+            try
+            {
+                semaphore.Release();
+                return true;
+            }
+            catch (SemaphoreFullException)
+            {
+                return false;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
